A store button only updates its dimmed look when its owner calls Refresh. The per-frame check keeps the owned-quantity label current, but it never touches the sprite. So an item that is bought or used up between refreshes shows the wrong shade: dimmed although owned, or bright although none are left. A button with no quantity label never re-checks at all. The shading should follow the owned count as closely as the label does, in both icon groups and carrousels, without changing how either one decides to dim.

Right now the owned count affects the button in two separate places. Refresh reads PlayerProfile.Instance.NumberOfOwnedItems for the button's item. If the owner wants shading, it sets the sprite to the dark colour (0.25, 0.25, 0.25, 0.25) when the count is 0 and to Color.white otherwise. It also writes the count into LabelQuantity. Update reads the same count every frame, but it only compares it with _localQuantity and rewrites LabelQuantity. It never looks at Sprite.

The cause is that the shading logic lives only in Refresh. Update was written only to serve the label. The file's header comment says as much: Refresh and Update keep the label current, and only Refresh dims. Between two calls to Refresh, the label and the sprite can disagree.

Awake makes this worse. It disables the component whenever LabelQuantity is null, on the grounds that Update has nothing to poll. A carrousel always shades its buttons, and an icon group shades when ShadeOnNullQuantity is set. A button in either kind of owner that has a Sprite but no quantity label still needs polling to keep its shade right. With the present Awake, it never gets that polling.

Two examples make this concrete. Take a carrousel button with a Sprite, no LabelQuantity, and a count of 0 at the time CarrouselGroup calls Refresh. The sprite is dimmed, and Update is off. The player then buys one, so the count becomes 1. Nothing changes on screen until the carrousel happens to call Refresh again. Now take an icon group with ShadeOnNullQuantity set, a quantity label, and a count of 3 at Refresh. The sprite is white and the label reads "3". The player uses all three. Update rewrites the label to "0", but the sprite stays fully bright.

There is also a small oddity with _localQuantity. Refresh writes the label but never records the count it wrote. So with a count of 3, the next Update still sees 3 != 0 and writes "3" again. The Update comment also has to explain that an initial 0 is shown only by Refresh, because the cached value starts at 0. That is harmless, but it shows that the two paths do not share their state.

I want one place that applies a given count to the button: ApplyQuantity. It records the count in _localQuantity, shades the sprite when the owner shades, and writes the label when there is one. Refresh then reads the count and applies it unconditionally. Update reads the count and applies it only when it differs from _localQuantity. That keeps the "rewrite only on change" behaviour of Update, and it now covers the shade as well. The condition that decides whether to shade moves into its own small method, ShadesOnNullQuantity. It stays exactly as it is today: _group with ShadeOnNullQuantity, or any _carrouselGroup. Both ApplyQuantity and the enabling logic need that condition, and I do not want two copies of it to drift apart.

The code itself suggests one other approach: copy the shading block from Refresh into Update. That would fix the frame-by-frame case. But it leaves Refresh and Update with duplicated logic, and it leaves _localQuantity unsynchronised. It also does nothing about Awake turning the component off for label-less buttons. A shared apply step solves all three problems with one rule.

The remaining question is when Update should run. Awake cannot decide that, because it does not yet know whether the owner is a carrousel or a shading icon group. That is only known once InitIconButton has stored _group and _carrouselGroup. So Awake now always disables the component. InitIconButton then re-enables it when there is a label to update, or when there is a Sprite and the owner shades. A button in a non-shading icon group without a label stays off, so it costs nothing per frame, just as before. This also means Update can no longer run before InitIconButton. Earlier, GetItemEnum would have dereferenced a null _group in that case. The store template built in the scene setup is probably inactive, but I do not have to rely on that any more.

InitIconButton also resets _localQuantity to -1, and the field now starts at -1. No real count can equal that. So the first Update after initialisation always applies the count, even if the owner has not called Refresh yet. This also replaces the old "initial 0 is shown by Refresh" caveat. The reset matters too if a button is ever re-initialised with a different index: the new item's count is then applied on the next frame rather than being skipped because it happens to match the old one.

Refresh keeps its visible behaviour. It still shades with the same colour and the same condition, and it still writes the label. One small difference: it now always calls NumberOfOwnedItems once. Before, it skipped the call when neither shading nor the label applied. Both groups call Refresh only after InitIconButton, so GetItemEnum has an entry to read and the extra call is harmless. The undimmed colour stays Color.white, as today. I am not trying to restore some original sprite tint here, because nothing asks for that.

Under the new code, the two examples behave as expected. In the carrousel case, Update is enabled because a carrousel shades and the Sprite is set. On the frame the count goes from 0 to 1, it sees 1 != 0 and turns the sprite white. In the icon-group case, the count falls from 3 to 0 and Update sees 0 != 3. It writes "0" and dims the sprite in the same call, so label and shade agree.

The header comment has to change, because it says only Refresh dims. The Awake comment about having nothing to poll becomes false as well. The Update comment loses its remark about the initial 0. The InitIconButton doc comment about Awake caching components stays true, since Awake still caches them.

A test should pin down four things. First, a carrousel button without a quantity label changes its sprite colour within a frame after the owned count changes, in both directions. Second, an icon-group button without ShadeOnNullQuantity never has its sprite colour touched. Third, the label and the shade always reflect the same count after Refresh and after the count changes. Fourth, a button whose owner neither shades nor has a label stays disabled after InitIconButton.

@@ -2,8 +2,8 @@
  * Drives one button created by either an icon group or a carrousel. Init fills the sprite and
  * title from the store data and redirects the button's click to ClickInitialisedButton, which
  * reports the button's index back to the owning group. Refresh and Update keep the owned-quantity
- * label current, and Refresh dims the sprite when none are owned. The index is used to read the
- * owner's entry for the item type and tutorial key.
+ * label current and dim the sprite when none are owned, Refresh at once and Update whenever the
+ * count changes. The index is used to read the owner's entry for the item type and tutorial key.
  */
 using UnityEngine;
 
@@ -23,7 +23,8 @@
 	CarrouselGroup _carrouselGroup;
 	int _index;
 	
-	int _localQuantity;
+	// -1 matches no real count, so the first poll after InitIconButton always applies.
+	int _localQuantity = -1;
 	
 	void Awake()
 	{
@@ -40,9 +41,9 @@
 		if (_tutorialItem == null)
 			_tutorialItem = GetComponentInChildren<TutorialItem>();
 		
-		// Without a quantity label there is nothing for Update to poll.
-		if (LabelQuantity == null)
-			enabled = false;
+		// Update polls the owner's entry, so it stays off until InitIconButton has given one and
+		// decided whether there is a label or a shade to keep current.
+		enabled = false;
 		
 	}
 	
@@ -55,6 +56,10 @@
 		_group = group as IconButtonGroup;
 		_carrouselGroup = group as CarrouselGroup;
 		_index = index;
+		
+		// Poll only when there is a quantity label to rewrite or a sprite the owner wants shaded.
+		_localQuantity = -1;
+		enabled = LabelQuantity != null || (Sprite != null && ShadesOnNullQuantity());
 		
 		StoreData.StoreItemData itemData = DB.Instance.StoreData.GetStoreItemData(GetItemEnum());
 		
@@ -116,44 +121,16 @@
 	
 	public void Refresh()
 	{
-		// A carrousel always dims its buttons, while an icon group does so only when
-		// ShadeOnNullQuantity is set.
-		if ((_group != null && _group.ShadeOnNullQuantity) || _carrouselGroup != null)
-		{
-			if (Sprite != null)
-			{
-				int count = PlayerProfile.Instance.NumberOfOwnedItems( GetItemEnum());
-				
-				if (count == 0)
-				{
-					Sprite.color = new Color(0.25f, 0.25f, 0.25f, 0.25f);
-				}
-				else
-				{
-					Sprite.color = Color.white;
-				}
-			}
-		}
-		
-		if (LabelQuantity != null)
-		{
-			int count = PlayerProfile.Instance.NumberOfOwnedItems( GetItemEnum());
-			LabelQuantity.text = count.ToString();
-		}
+		ApplyQuantity(PlayerProfile.Instance.NumberOfOwnedItems( GetItemEnum()));
 	}
 	
 	void Update()
 	{
-		// The quantity is polled every frame, but the text is rewritten only when it changes.
-		// Since the cached count starts at 0, an initial 0 is shown by Refresh rather than here.
-		if (LabelQuantity != null)
-		{
-			int count = PlayerProfile.Instance.NumberOfOwnedItems( GetItemEnum());
-			if (count != _localQuantity)
-			{
-				LabelQuantity.text = count.ToString();
-				_localQuantity = count;
-			}
+		// The quantity is polled every frame, but the label and the shade change only when it does.
+		int count = PlayerProfile.Instance.NumberOfOwnedItems( GetItemEnum());
+		if (count != _localQuantity)
+		{
+			ApplyQuantity(count);
 		}
 	}
 	
@@ -198,4 +175,33 @@
 			return _group.AllButton[_index].TutorialKey;
 		}
 	}
+	
+	void ApplyQuantity(int count)
+	{
+		_localQuantity = count;
+		
+		if (Sprite != null && ShadesOnNullQuantity())
+		{
+			if (count == 0)
+			{
+				Sprite.color = new Color(0.25f, 0.25f, 0.25f, 0.25f);
+			}
+			else
+			{
+				Sprite.color = Color.white;
+			}
+		}
+		
+		if (LabelQuantity != null)
+		{
+			LabelQuantity.text = count.ToString();
+		}
+	}
+	
+	bool ShadesOnNullQuantity()
+	{
+		// A carrousel always dims its buttons, while an icon group does so only when
+		// ShadeOnNullQuantity is set.
+		return (_group != null && _group.ShadeOnNullQuantity) || _carrouselGroup != null;
+	}
 }
